Code that uses a PoolList through its IList or ICollection interface can break the pool. Remove drops an instance without deactivating or keeping it, Add and Insert go past maxCount, and inserting a despawned instance leaves it inactive and still waiting for the next Spawn, so it can end up in the list twice. An instance should be either live once or despawned. Remove should despawn, and Add and Insert should reactivate a despawned instance. Both should throw if the list is full or the item is already live. Moving an element with RemoveAt followed by Insert must work as before.

The class comment promises two things: at most maxCount live instances, and despawned ones deactivated and kept for the next Spawn. Despawn honours the second, since it takes the item out of m_items, deactivates it and pushes it onto m_despawned. The explicit ICollection members do not. Remove is a bare m_items.Remove and Add is a bare m_items.Add, while Clear, right beside them, goes through DespawnAll. So clearing through the interface respects the pool, and removing a single item does not.

Take a pool with maxCount 2 and live instances A and B, with nothing despawned. Calling Remove(A) through the interface returns true today and leaves B live, but A stays active in the scene and m_despawned is still empty. The next Spawn finds nothing to reuse and has to come up with another instance, while A stays behind on screen with no owner. With the new behaviour Remove(A) also returns true, but A is deactivated and kept, and the next Spawn hands A back.

Insert has the opposite fault. Suppose maxCount is 3, A is live and B is despawned. Insert(0, B) gives B, A in the list today, yet B remains inactive and also remains on m_despawned. The next Spawn pops B and appends it, so the list reads B, A, B. One Despawn(B) then deactivates the object while a second entry still counts as live. After the change, Insert(0, B) gives B, A with B active and no longer in m_despawned, so the following Spawn cannot return it again.

The cause in both cases is that membership of the two collections is changed separately. I want one route out of the live list and one route in. The way out becomes a private Release that does what Despawn does now and reports whether the item was live. Despawn calls it and ignores the answer, and ICollection.Remove returns it. Despawn itself stays void, because giving it a bool result would break anyone who passes it as an Action.

The way in is Insert, and Add becomes an insertion at m_items.Count. Taking a particular instance back out of the despawned ones is something a Stack cannot do without unloading it, so m_despawned becomes a List. Spawn then reads and removes the last entry, which is the same last-in, first-out choice that Pop makes, so the order in which instances are reused does not shift.

For a full list I considered quietly ignoring the item, in the spirit of Spawn, which has a result to signal with. Insert and Add return nothing, so a caller would believe the item went in. An InvalidOperationException is more honest, and the message carries the max count. With maxCount 2 and A and B live, Add(C) makes three live instances today; now it throws and the list stays A, B. An item that is already live gets an ArgumentException, because a second entry for it leads to the same half-despawned state as above.

RemoveAt needs care. GUIElementList calls RemoveAt and Insert on its pool, probably in that order to move an element. If RemoveAt despawned, each move would switch the object off and on again, with whatever its enable and disable callbacks do. So RemoveAt keeps leaving the instance active and outside both collections, and Insert only touches the active state when the item really came from m_despawned. A move in a full list of 2 also passes the limit check, because the count is 1 by the time Insert runs.

The order inside Insert matters too. The item goes into m_items before it is taken from m_despawned, so an index out of range throws from the list with both collections unchanged. Activation comes last, when the item is already live, so code reacting to the activation sees a consistent pool. An item that the pool never made is still accepted while there is room, and its active state is left alone, as today.

Two limits remain by design. An instance taken out with RemoveAt and never put back is still the caller's to look after, and if a Spawn fills the free slot in between, the later Insert now throws where it used to exceed the limit. The setter also stays as it is, since swapping two entries through it needs a moment when one instance appears twice. The class comment should say what RemoveAt expects and that Insert can bring a despawned instance back.

Tests should pin down that Remove through ICollection deactivates the item and that the next Spawn returns that same instance; that Remove of an item that is not live returns false and changes nothing; that inserting a despawned item activates it and a later Spawn gives a different one; that Add on a full pool and Insert of a live item throw with Count unchanged; and that RemoveAt followed by Insert on a full pool still moves an element without deactivating it.

@@ -6,7 +6,9 @@
 /// <summary>
 /// An ordered list of live instances of one prefab under a parent, at most maxCount of them.
 /// Despawned instances are deactivated and kept for the next Spawn; onCreate runs once for each
-/// new instance. Insert, RemoveAt, Sort, Reverse and the setter only reorder the live instances.
+/// new instance. RemoveAt, Sort, Reverse and the setter only reorder the live instances: what
+/// RemoveAt takes out stays active and is meant to go back in through Insert. Insert can also
+/// bring back a despawned instance. An instance is either live, once, or despawned.
 /// </summary>
 public class PoolList<T> : IList<T> where T : Component
 {
@@ -15,7 +17,8 @@
 	private int m_maxCount;
 	private Action<T> m_onCreate;
 	private List<T> m_items = new List<T>();
-	private Stack<T> m_despawned = new Stack<T>();
+	// The last one despawned is at the end, and is the first to be spawned again
+	private List<T> m_despawned = new List<T>();
 
 	public PoolList(T prefab, Transform parent, int maxCount, Action<T> onCreate)
 	{
@@ -57,7 +60,9 @@
 		T item;
 		if (m_despawned.Count > 0)
 		{
-			item = m_despawned.Pop();
+			int lastIndex = m_despawned.Count - 1;
+			item = m_despawned[lastIndex];
+			m_despawned.RemoveAt(lastIndex);
 		}
 		else
 		{
@@ -75,11 +80,22 @@
 
 	public void Despawn(T item)
 	{
+		Release(item);
+	}
+
+	/// <summary>
+	/// Moves a live instance to the despawned ones. False when the item is not live.
+	/// </summary>
+	private bool Release(T item)
+	{
 		if (m_items.Remove(item))
 		{
 			item.gameObject.SetActive(false);
-			m_despawned.Push(item);
+			m_despawned.Add(item);
+			return true;
 		}
+
+		return false;
 	}
 
 	public void DespawnAll()
@@ -100,9 +116,28 @@
 		m_items.RemoveAt(index);
 	}
 
+	/// <summary>
+	/// Puts an instance in at the index. A despawned instance is activated again.
+	/// Throws when maxCount instances are live, or when the item is already live.
+	/// </summary>
 	public void Insert(int index, T item)
 	{
+		if (IsFull)
+		{
+			throw new InvalidOperationException("PoolList is full, max count: " + m_maxCount);
+		}
+
+		if (m_items.Contains(item))
+		{
+			throw new ArgumentException("Item is already live in this PoolList", "item");
+		}
+
+		// Insert first: a bad index throws here and leaves both lists as they were
 		m_items.Insert(index, item);
+		if (m_despawned.Remove(item))
+		{
+			item.gameObject.SetActive(true);
+		}
 	}
 
 	public void Sort(Comparison<T> comparison)
@@ -120,8 +155,9 @@
 
 	int IList<T>.IndexOf(T item) { return m_items.IndexOf(item); }
 	bool ICollection<T>.IsReadOnly { get { return false; } }
-	void ICollection<T>.Add(T item) { m_items.Add(item); }
-	bool ICollection<T>.Remove(T item) { return m_items.Remove(item); }
+	// Add has the limits of Insert; Remove despawns the item, as Clear does for all
+	void ICollection<T>.Add(T item) { Insert(m_items.Count, item); }
+	bool ICollection<T>.Remove(T item) { return Release(item); }
 	void ICollection<T>.Clear() { DespawnAll(); }
 	bool ICollection<T>.Contains(T item) { return m_items.Contains(item); }
 	void ICollection<T>.CopyTo(T[] array, int arrayIndex) { m_items.CopyTo(array, arrayIndex); }
